The stronghold tests check that upgrading, finishing and cancelling the mansion settle the price, the level and what the server keeps, but never what happens to the carpenter. If an upgrade left the carpenter free, or finishing or cancelling one left him busy for good, those tests would still pass, although the player could build too much or nothing at all. After the game is reopened, we want them to show that a running upgrade turns a new building away and that a finished or cancelled one lets the player start another, with nothing paid for asking. Existing checks must all stay.

The three mansion tests end the same way: the game is reopened and the record is compared. The upgrade test checks that the mansion is still upgrading and that 1000 gold is gone, the finishing test checks level 2 and the skulls spent, and the cancelling test checks that the mansion is no longer upgrading and that gold is 500 below the start. None of them asks about the carpenter, who is the other thing an upgrade takes up.

The only place I see a busy carpenter exercised is the test where a rum storage is bought with skulls. There the available count is 0, a rifle tower is asked for, nothing is held, and the busy dialog is closed with its OK button. That covers a carpenter occupied by a new construction. It says nothing about one occupied by an upgrade, and nothing about him coming back to work.

Take a cancellation that refunds correctly but leaves the carpenter counted as busy. Under the present lines the cancelling test reads false for upgrading and gold minus 500, and passes. With the new lines the available count reads 0 where 1 is expected, and the test fails at that point. Conversely, if a reopened game forgot that the running upgrade occupies the carpenter, the upgrade test passes today with gold minus 1000; afterwards it fails because the count reads 1 instead of 0.

The count alone would be a short addition, but these tests work by tapping as a player does, and a right number behind a menu that still refuses would be missed. So I check both: the count, then the construction menu itself. The menu question has two outcomes and is wanted in four tests, so it belongs in one helper that returns whether a carpenter took the building. The rifle tower sequence is exactly the refusing half of that, so it moves into the helper instead of being repeated. Its checks all survive: nothing held by the builder, the dialog closed, nothing being moved afterwards, and the tower absent from the data list, which stays in the test.

When the carpenter is free, the building must not actually be placed. After paying for the mansion the player may be short of gold, and I don't want the answer to depend on a price. The helper therefore asks for the building without placing it and gives it up with the HUD's destroy button, which the tests already have a method for. It also compares gold before and after in both outcomes, since asking should cost nothing. In the skulls test that simply means 0 stays 0.

One detail needs care. Once the held building is given up it is probably destroyed, and the engine treats a destroyed object as equal to null. Testing the reference at the end could then report a refusal where the carpenter was in fact free. I record whether something was held as a boolean straight after asking, before the destroy button is tapped.

I put the new checks at the very end of each mansion test, after the reopening. This makes them cover the state rebuilt from what the server keeps, and it avoids guessing which windows are still open right after a cancel confirmation or a closed busy dialog. The expected counts of 0 and 1 rest on the veteran having a single carpenter, which agrees with the existing 0 once the rum storage is under way. The rum storage serves as the probe in the mansion tests because it is an ordinary construction menu building.

Nothing changes for other test classes. The army tests call the shared build method with just a session and a building type, and the progress tests use the shared waiting method; both keep their signatures and behaviour, and the new helper is private. The cost is some extra stepping through the construction menu in three tests, which I accept because it checks what the player would actually meet.

@@ -215,11 +215,7 @@
 			Assert.Equal(0, BuildingManager.Instance.GetAvailableCarpenters());
 
 			// The next building waits for a carpenter: the busy dialog, nothing held, until closed.
-			Assert.Null(Build(s, eBuildingType.RIFLE_TOWER));
-			Taps.Tap("CarpenterDialog/OkButton");
-			Assert.False(GUIManager.Instance.NotEnoughCarpentersDialogOpen);
-			s.Settle();
-			Assert.False(BuildingManager.Instance.IsBuildingBeingMoved());
+			Assert.False(CarpenterTakes(s, eBuildingType.RIFLE_TOWER));
 			Assert.DoesNotContain(BuildingManager.Instance.dataList, d => d.Type == eBuildingType.RIFLE_TOWER);
 		}
 	}
@@ -245,6 +241,10 @@
 			Reopen(s);
 			Assert.True(Find(eBuildingType.MANSION).Upgrading);
 			Assert.Equal(gold - 1000, Game.GetGoldAmount());
+
+			// The upgrade keeps the only carpenter busy: a new building is turned away.
+			Assert.Equal(0, BuildingManager.Instance.GetAvailableCarpenters());
+			Assert.False(CarpenterTakes(s, eBuildingType.RUM_STORAGE));
 		}
 	}
 
@@ -269,6 +269,10 @@
 			Reopen(s);
 			Assert.Equal(2, BuildingManager.Instance.GetBuildingLevel(eBuildingType.MANSION));
 			Assert.Equal(skulls - cost, Game.Skulls);
+
+			// The upgrade finished, the carpenter is free for a new building.
+			Assert.Equal(1, BuildingManager.Instance.GetAvailableCarpenters());
+			Assert.True(CarpenterTakes(s, eBuildingType.RUM_STORAGE));
 		}
 	}
 
@@ -315,7 +319,32 @@
 			Reopen(s);
 			Assert.False(Find(eBuildingType.MANSION).Upgrading);
 			Assert.Equal(gold - 500, Game.GetGoldAmount());
-		}
+
+			// The upgrade given up, the carpenter is free for a new building.
+			Assert.Equal(1, BuildingManager.Instance.GetAvailableCarpenters());
+			Assert.True(CarpenterTakes(s, eBuildingType.RUM_STORAGE));
+		}
+	}
+
+	// Asks for a new building from the construction menu and tells whether a carpenter is free for
+	// it: it is then held, and given up again; otherwise the busy dialog turns it away and is
+	// closed. Either way nothing stays held and nothing is paid.
+	private static bool CarpenterTakes(GameSession s, eBuildingType type)
+	{
+		int gold = Game.GetGoldAmount();
+		// Noted now: a building given up equals null afterwards.
+		bool held = Build(s, type, place: false) != null;
+		if (held)
+			TapDestroy(s);
+		else
+		{
+			Taps.Tap("CarpenterDialog/OkButton");
+			Assert.False(GUIManager.Instance.NotEnoughCarpentersDialogOpen);
+			s.Settle();
+		}
+		Assert.False(BuildingManager.Instance.IsBuildingBeingMoved());
+		Assert.Equal(gold, Game.GetGoldAmount());
+		return held;
 	}
 
 	// Taps the HUD's destroy button, shown while buildings are held.
